CancelAsync only works for the native ShowAnalyzer DLL, and even there only while Progress has subscribers. With the ShowAnalyzerSuite COM engine, the polling loop runs until the engine reports done. With comskip, the external process runs to the end no matter what the caller asked. A caller that cancels a long scan still has to wait the full scan time. Cancelling should stop the COM engine at its next status poll. It should kill a running comskip process, or keep comskip from being launched when the cancel comes first. The DLL behaviour stays as it is.

Today CancelAsync does nothing except set _cancellationPending. The field's own comment says only the DLL path acts on it, and it does so inside HandleProgressUpdate: when saPtr is set and the analysis is not complete, a pending cancellation calls Kill(saPtr). That callback runs on the progress timer, and AnalyzeFile creates the timer only when Progress has subscribers and the engine is not SAV1. So for the COM engine and for comskip, no code ever reads the flag.

For the COM engine, AnalyzeFile sits in a while loop that sleeps PollFrequency, calls GetStatus and GetFoundSAV1Commercials, and exits only when progress reaches 1 and the status is "done". The only way out early is the MaxScanTime check inside GetFoundSAV1Commercials. That check kills the engine process through KillAnalyzer, releases the COM object and nulls sav1, and the loop's else branch then forces both exit conditions. For comskip, AnalyzeWithComskip blocks in re.Run until the external program ends. The MaxScanTime check for comskip only happens later, when GetFoundCommercials is called.

The COM engine already has a clean exit, so cancellation should reuse it. I move the kill-and-release block out of GetFoundSAV1Commercials into a small private helper and call it from both places. The MaxScanTime abort and the cancellation then stop the engine in the same way. In the loop, right after the sleep, I check CancellationPending, log the cancel, and call the helper. Once sav1 is null, the existing else branch sets msg to "done" and progress to 1, the loop exits, result is 1, and Complete is raised normally. I put the check before the GetStatus call so a cancelled engine is not polled again.

I keep the COM cancellation on the loop thread. CancelAsync is called from the caller's thread, and releasing sav1 there while the loop might be inside GetStatus would pull the object out from under a live call. Waiting up to one PollFrequency is the same delay the MaxScanTime abort already has, so it fits the existing design.

Comskip cannot use the same approach, because the thread running AnalyzeWithComskip is blocked in re.Run. The timer is not a good vehicle either. It exists only when Progress has subscribers, and making it run for every comskip scan would add a thread-pool tick just to watch a flag. The class already has a way to stop an external process: AnalyzerStarted records the process id when pi raises Started, and KillAnalyzer kills that id and resets it to zero. So for comskip, CancelAsync calls KillAnalyzer directly when the analysis is not yet complete. Killing the process makes re.Run return, AnalyzeWithComskip returns 0 as it always does, and Complete fires.

That leaves a window where the cancel arrives before the process id is known, and I close it from two sides. AnalyzeWithComskip checks CancellationPending before launching, and if it is set, logs and returns 0 without running comskip. AnalyzerStarted checks CancellationPending right after storing the id, and for comskip kills the process at once. I limit that second check to comskip on purpose. On the COM path, killing the engine process from the Started handler would leave the loop calling GetStatus on a dead server, and the loop already handles cancellation itself.

analyzerPID is now written on the thread that handles pi.Started and read from CancelAsync on the caller's thread. I make it volatile, the same way _cancellationPending and numCommFound already are. Two threads may still race into KillAnalyzer. The loser then either finds analyzerPID at zero and does nothing, or fails in GetProcessById or Kill, which KillAnalyzer already catches and logs. Either outcome is harmless.

I leave the DLL path alone. Calling Kill(saPtr) from CancelAsync would also cover callers without Progress subscribers, but the code gives no hint about what Kill does on a handle whose Analyze has not started yet. Making the timer always run for the DLL would start raising CommercialFound during analysis for callers that subscribe to CommercialFound but not Progress, which is a visible change I do not want. The doc comments say plainly that the DLL path still acts through the progress timer.

Here are two examples. A COM scan with PollFrequency 5000 is cancelled 12 seconds in. Today the loop keeps polling every five seconds until the engine says done, which can take as long as the whole recording's analysis. With the new code, the wake-up at 15 seconds sees the flag, kills and releases the engine, and the loop exits on that same pass with result 1. A comskip scan cancelled ten minutes into a run that would take forty minutes today runs to the end. With the new code, CancelAsync finds the recorded process id and kills comskip immediately. A comskip scan cancelled before AnalyzeFile is called now never launches the program.

There are some edge cases. If ReleaseComObject throws, the helper keeps sav1, just like the old inline block did. The loop then keeps polling and calls the helper again on each pass, because the flag stays set. That mirrors the MaxScanTime behaviour, and I am not changing it here. After a COM cancel, GetFoundCommercials returns an empty collection because sav1 is null, again as after a MaxScanTime abort. After a comskip cancel, GetFoundComskipCommercials reads whatever file comskip left behind, which is probably missing or partial. Callers that cancel should expect incomplete results.

A test should cover these cases. For the COM path, a cancel during the loop should make AnalyzeFile return 1 within about one PollFrequency and raise Complete with a null error. For comskip, a cancel after Started has fired should end the process and return 0, and a cancel before AnalyzeFile should return 0 without starting comskip.exe. A DLL scan with a Progress subscriber should still be killed on the next timer tick, exactly as before.

@@ -79,8 +79,10 @@
 		private AnalyzerFoundCommercial OnCommercialsFound;
 		#endregion
 		/// <summary>
-		/// Set by CancelAsync and read on the progress timer thread; volatile so the timer sees the
-		/// change without a lock. Only the DLL path acts on it.
+		/// Set by CancelAsync and read on the progress timer thread, in the COM polling loop and
+		/// around the comskip launch; volatile so those threads see the change without a lock. The
+		/// DLL path acts on it in the progress timer, the COM path in its polling loop, and the
+		/// comskip path before launching the program and when its process starts.
 		/// </summary>
 		private volatile bool _cancellationPending;
 		private volatile bool _asyncRunning;
@@ -124,8 +126,9 @@
 		private int _maxScanTime;
 		/// <summary>
 		/// Process id captured when pi raises Started. KillAnalyzer uses it and resets it to zero.
-		/// </summary>
-		private int analyzerPID;
+		/// Volatile because CancelAsync may read it from the caller's thread.
+		/// </summary>
+		private volatile int analyzerPID;
 		private ProcessInfo pi;
 
 		#region Protected methods used to raise the events
@@ -365,9 +368,21 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Requests that the running analysis stop. A comskip process whose id is already known is
+		/// killed at once; otherwise it is killed when it starts, or never launched. The COM engine
+		/// is stopped at its next poll, and the DLL analysis at the next progress timer tick, which
+		/// only runs while Progress has subscribers. Complete is still raised when AnalyzeFile
+		/// returns.
+		/// </summary>
 		public void CancelAsync()
 		{
 			_cancellationPending = true;
+			if (usedSA == AnalyzerPreference.Comskip && !_complete)
+			{
+				lows.Info("Cancel Comskip Scan");
+				this.KillAnalyzer();
+			}
 		}
 
 		/// <summary>
@@ -415,12 +430,17 @@
 						string msg = string.Empty;
 						sav1.AnalyzeFile(_fileToAnalyze, null, ref file_id);
 						// The loop ends only when progress reaches 1 and the status is "done" at
-						// the same time. If GetFoundSAV1Commercials releases the engine after
-						// MaxScanTime, sav1 becomes null and the else branch forces both
-						// conditions so the loop exits.
+						// the same time. If the engine is released after a cancellation or when
+						// GetFoundSAV1Commercials finds MaxScanTime exceeded, sav1 becomes null
+						// and the else branch forces both conditions so the loop exits.
 						while( progress < 1 || msg != "done")
 						{
 							Thread.Sleep(PollFrequency);
+							if (sav1 != null && CancellationPending)
+							{
+								lows.Info("Cancel SAV1 Scan");
+								StopSAV1Engine();
+							}
 							if (sav1 != null)
 							{
 								sav1.GetStatus(file_id, out progress, out msg);
@@ -521,6 +541,13 @@
 			// comskip runs.
 			BaseSettings.CheckWriteAccess(Oldfilename);
 
+			// A cancellation requested before launch skips comskip entirely.
+			if (CancellationPending)
+			{
+				lows.Info("Comskip scan cancelled before start");
+				return 0;
+			}
+
 			lows.Info("Running comskip this may take a while.");
 			RunExternalNostatus re = new RunExternalNostatus();
 			re.Context = Context;
@@ -609,6 +636,13 @@
 			if (pi != null)
 			{
 				analyzerPID = pi.ProcessId;
+				// A comskip cancellation that arrived before the process id was known is acted
+				// on now; the COM path handles cancellation in its polling loop instead.
+				if (CancellationPending && usedSA == AnalyzerPreference.Comskip)
+				{
+					lows.Info("Cancel Comskip Scan on start");
+					this.KillAnalyzer();
+				}
 			}
 		}
 
@@ -642,15 +676,7 @@
 					{
 						lows.Info("Abort SAV1 Scan");
 						lows.Info("MaxScanTime: {0} StartScanTime: {1} Now: {2}", _maxScanTime, scanStart, DateTime.Now);
-						this.KillAnalyzer();
-						try
-						{
-							Marshal.ReleaseComObject(sav1);
-							sav1 = null;
-						}
-						catch
-						{
-						}
+						StopSAV1Engine();
 					}
 				}
 			}
@@ -659,6 +685,24 @@
 				lows.Info(ex1.ToString());
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Kills the COM engine process, then releases and clears sav1, which ends the polling loop
+		/// in AnalyzeFile. Used for both MaxScanTime aborts and cancellation. If the release throws,
+		/// sav1 is kept.
+		/// </summary>
+		private void StopSAV1Engine()
+		{
+			this.KillAnalyzer();
+			try
+			{
+				Marshal.ReleaseComObject(sav1);
+				sav1 = null;
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
